An RSChartImage can only have its width or its heigth replaced one side at a time, so resizing an image while keeping its proportions is left to every caller. Each one has to work out the second side, with its own rounding and overflow mistakes, and goes through a distorted record in between. Let the record itself change both sides together, resize to a given width or heigth in proportion, and shrink to fit a given box without ever enlarging. Images lacking a positive width and heigth must be refused for proportional resizing, and callers should be able to check for that beforehand. Existing behaviour stays as it is.

The record holds a width, a heigth and binary data, and it is immutable, so any resize means producing another record. Today the means for that are one-sided. setHeigth returns new RSChartImage(this.width, heigth, this.data), and the comment on setWidth says the new instance copies the other two fields. Neither looks at the relation between the two sides, which is right for a plain setter but leaves nothing for a caller who wants the picture to keep its shape.

Take an image of 640 by 480. Calling setHeigth(240) gives 640 by 240, which is twice as wide in proportion as it was. To get the sensible 320 by 240, the caller computes 320 first and then makes a second call, building a 640 by 240 or 320 by 480 record that nobody wants. The calculation is small, but it is easy to get wrong in ways that only show on unusual sizes.

The record is the right home for this, because it owns both numbers and the rule depends on nothing else. The chart background types create images from a width, a heigth and data, and they compare them through Equals. They gain nothing they must use, and create keeps its signature and its tolerance for any int.

I start with setSize, which takes both sides and copies the data. It accepts the same range as the single setters, zero and negative included, because it is just the two of them done at once. Making it stricter would give the class two opinions on what a storable size is. The proportional methods then use it to build their result, so there is one place where a resized record comes into being.

On top of that come scaleToWidth and scaleToHeigth. Each takes the new length of one side and derives the other. For 640 by 480, scaleToWidth(320) computes 480 * 320 plus half of 640, divided by 640, which in integer division gives 240. scaleToHeigth(240) gives 320 in the same way, so both routes arrive at 320 by 240 without an intermediate record.

The derived side needs a rounding rule. Plain integer division would always cut down, so 100 by 75 scaled to width 50 would come out with heigth 37 for an exact 37.5. I prefer rounding to the nearest value with halves going up, which gives 38. Floating point would do as well for ordinary sizes, but integers keep the result exact and make the half case easy to state in a test.

Very thin images need a floor. An image of 1000 by 2 scaled to width 100 has an exact heigth of 0.2, which rounds to 0. A zero side would turn a valid image into one that can no longer be scaled, so the derived side is never less than 1. That distorts the proportion slightly in such a case, but a visible line is a better outcome than an image that vanishes.

Large values need care too. With int arithmetic, an image of 1 by 3 scaled to width 1000000000 would multiply to 3000000000 and wrap to a negative number in the default unchecked context. The product is therefore taken as a long, where two positive ints always fit with the rounding term added. If the quotient still exceeds int.MaxValue, as it does here, the call is refused through SchemaException.ensure instead of being cast to nonsense.

Fitting into a box is the operation I expect callers to want most, since a drawing area usually limits both sides. fitWithin only shrinks: when both sides are already inside the limits, it returns a record of the same size. Enlarging a small picture just because there is room is a separate decision, and a caller who wants it can ask for it with one of the scale methods.

When the image is too large, the side that overshoots most has to govern. Comparing width / maxWidth with heigth / maxHeigth as integer quotients would lose the difference, so I cross-multiply as longs. For 640 by 480 in a box of 300 by 100, the comparison is 64000 against 144000, so the heigth governs and the result is 133 by 100. Going by width instead would give 300 by 225, well outside the box. Rounding cannot push the other side over its limit either: its exact value is at most that limit, which is a whole number, and the floor of 1 is harmless because both limits have to be positive.

Then there are records without a usable size. The comment on create says plainly that zero and negative values are accepted, so such images can exist, and a zero side would also mean dividing by zero. I considered returning them unscaled, but that would quietly hand a caller a size it did not ask for. Refusing is clearer and matches how setData already treats null through SchemaException.ensure. So that nobody has to provoke the error to find out, hasProportions says whether both sides are positive. The requested width, heigth or box limits must be positive as well, for the same reason.

None of this touches the binary data. The resized record carries the same data reference, just as setHeigth passes this.data on today, and only the recorded numbers differ. That deserves a sentence in the comments, because a reader could take scaling to mean resampling the picture. Whether a consumer draws by the recorded size or by the size inside the data still has to be checked before anyone relies on the effect on screen.

Some comments need to follow. The one on create should say that a record with a zero or negative side can be held but not scaled. The one on setWidth should point out that the one-sided setters change the proportions and name the alternative. The description at the top of the file should mention the new operations next to what it says about create and setData.

A test should pin the numbers above: 320 by 240 from either side, 38 for the half case, 1 for the thin image, and 133 by 100 for the box. It should also check that an image already inside its box keeps its size, that an exact match with the limits counts as inside, and that the source record is unchanged afterwards. The refusals matter as much: a zero or negative side, a limit that is not positive, and the 1 by 3 image whose result would not fit an int. Finally, setSize with a zero side should still succeed, with hasProportions returning false on the result.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable image record of width, heigth and binary data, with equality, hashing and
  * text output over all three fields. Factories and setters always build a fresh instance, and
- * create and setData require non-null data. The nested Constr fills the fields in a fixed order
+ * create and setData require non-null data. setSize replaces both sides at once; scaleToWidth,
+ * scaleToHeigth and fitWithin resize in proportion and need a positive width and heigth. They
+ * change the recorded size only, never the data. The nested Constr fills the fields in a fixed order
  * (width, heigth, data) through the schema runtime's struct-constructor calls and produces the
  * record in dispose. ImageTraverser reads the fields back by the same indices 0, 1 and 2.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Width and heigth accept any int, including zero or negative values; only data is
-        /// checked, for null.
+        /// checked, for null. A record with a zero or negative side can be held but not scaled; see
+        /// hasProportions.
         /// </summary>
         public static RSChartImage create(int width, int heigth, SchemaBinary data)
         {
@@ -85,8 +88,18 @@
         }
 
         /// <summary>
+        /// Tells whether both sides are positive, which scaleToWidth, scaleToHeigth and fitWithin
+        /// require.
+        /// </summary>
+        public virtual bool hasProportions()
+        {
+            return this.width > 0 && this.heigth > 0;
+        }
+
+        /// <summary>
         /// Returns a new record and leaves this one unchanged; the new instance copies the other
-        /// two fields and starts with an empty hash cache.
+        /// two fields and starts with an empty hash cache. setWidth and setHeigth each replace one
+        /// side only, so the proportions change; scaleToWidth and scaleToHeigth keep them.
         /// </summary>
         public virtual RSChartImage setWidth(int width)
         {
@@ -98,6 +111,58 @@
         {
             SchemaException.ensure(true);
             return new RSChartImage(this.width, heigth, this.data);
+        }
+
+        /// <summary>
+        /// Replaces both sides at once. Like the single setters it accepts any int.
+        /// </summary>
+        public virtual RSChartImage setSize(int width, int heigth)
+        {
+            return new RSChartImage(width, heigth, this.data);
+        }
+
+        /// <summary>
+        /// Returns a record with the given width and the heigth that keeps the proportions. For
+        /// example, 640 x 480 scaled to width 320 becomes 320 x 240. Only the recorded size
+        /// changes; the data is passed on as it is.
+        /// </summary>
+        public virtual RSChartImage scaleToWidth(int width)
+        {
+            SchemaException.ensure(width > 0);
+            SchemaException.ensure(this.hasProportions());
+            return this.setSize(width, RSChartImage.scaleLength(this.heigth, this.width, width));
+        }
+
+        /// <summary>
+        /// Counterpart of scaleToWidth: the heigth is given and the width follows from it.
+        /// </summary>
+        public virtual RSChartImage scaleToHeigth(int heigth)
+        {
+            SchemaException.ensure(heigth > 0);
+            SchemaException.ensure(this.hasProportions());
+            return this.setSize(RSChartImage.scaleLength(this.width, this.heigth, heigth), heigth);
+        }
+
+        /// <summary>
+        /// Shrinks the image in proportion until neither side exceeds its limit. An image that
+        /// already fits keeps its size; it is never enlarged.
+        /// </summary>
+        public virtual RSChartImage fitWithin(int maxWidth, int maxHeigth)
+        {
+            SchemaException.ensure(maxWidth > 0);
+            SchemaException.ensure(maxHeigth > 0);
+            SchemaException.ensure(this.hasProportions());
+            if (this.width <= maxWidth && this.heigth <= maxHeigth)
+            {
+                return this.setSize(this.width, this.heigth);
+            }
+            // Compares width / maxWidth with heigth / maxHeigth without dividing; the side that
+            // exceeds its limit by the larger factor decides the scale.
+            if ((long) this.width * maxHeigth >= (long) this.heigth * maxWidth)
+            {
+                return this.scaleToWidth(maxWidth);
+            }
+            return this.scaleToHeigth(maxHeigth);
         }
 
         public virtual RSChartImage setData(SchemaBinary data)
@@ -124,6 +189,18 @@
             // Fields are compared in the order width, heigth, data, stopping at the first
             // mismatch; data is compared with SchemaBinary.Equals.
             return RSChartImage.eqWidth(this, obj) && RSChartImage.eqHeigth(this, obj) && RSChartImage.eqData(this, obj);
+        }
+
+        /// <summary>
+        /// Scales length by to / from, rounded to the nearest int with halves going up, but never
+        /// below 1. All arguments must be positive. The product is taken as a long so that it
+        /// cannot wrap; a result too large for an int raises an error.
+        /// </summary>
+        private static int scaleLength(int length, int from, int to)
+        {
+            long scaled = ((long) length * to + from / 2) / from;
+            SchemaException.ensure(scaled <= int.MaxValue);
+            return (scaled < 1) ? 1 : (int) scaled;
         }
 
         private static bool eqWidth(RSChartImage o1, RSChartImage o2)
